The tests cover the per-frame row update, the game's hottest path, only loosely. They check that one row is higher after a whole second, that a life goes once a row passes 400, and that later rows are faster. Nothing shows that every row moves on every frame at an unchanged speed, that a typed wait moves rows as far as the same time in single frames, or that a row at the top costs exactly one life. Any attempt to make that update or the wait loop cheaper could break these quietly. The tests should pin them down frame by frame first.

The tests drive the game through typed commands and, in two places, through single frames with scene.Run(Scene.FrameTime). Almost all the work the game does while a test runs sits in the per-frame row update: every row rises by its Speed and is checked against the 400 height. The "wait" command probably runs that same update many times over, for example "wait 15" in EachWaveRisesFasterAndANewGameStartsAgain. That is the path anyone would make faster, by batching frames in a wait, skipping rows, or caching heights. So it is the path these tests have to hold still.

Today the checks on that path are coarse. PlayStartsAGame reads one height, runs "wait 1" and asserts the height grew. That would still pass if the row moved only on some frames, or if its speed drifted inside the second. EachWaveRisesFasterAndANewGameStartsAgain compares only Speeds: the last row's with the first row's, and the new game's first row with the first wave's. It never checks that every row on screen actually moves, so an update that forgot the older rows after many waves would go unnoticed.

The two frame loops have gaps too. In ALetterOfTheWordScores the loop `while (Height(row) <= 396) scene.Run(Scene.FrameTime);` only drives the row upward. It never checks that the row stays present and the lives stay at "3" while it climbs. In AMissOrARowAtTheTopCostsALife the life count is read once after the loop and once a frame later, so a frame that costs a life too early, or a row that keeps costing lives after it passes 400, is not caught.

I keep this to the test file and do not touch the game. The goal is a safety net that any later speed-up has to pass. A test file should add or sharpen checks and drop none, so every existing assertion stays exactly as it is and the new ones sit beside it.

The first gap is per-frame movement. A new fact, ARowRisesOnEveryFrameAtItsOwnSpeed, starts a game, waits 1 s, takes Scene.Rows()[0] and then runs 30 single frames. After each frame it asserts that Height(row) is greater than before and that row.Speed still equals the value read at the start. PlayStartsAGame already has the first row on screen after "wait 2" plus "wait 1", so 30 frames after "wait 1" should stay well below the top. This pins down that no frame skips the row and that a row's speed is fixed once it appears.

The second gap is the equivalence between a typed wait and single frames. This matters most, because batching frames inside "wait" is the obvious optimisation. A new fact, AWaitMovesRowsAsFarAsTheSameTimeInSingleFrames, measures how far the first row rises during "wait 0.5". It then measures the rise over `(int)System.Math.Round(0.5 / Scene.FrameTime)` single frames and asserts the two are equal to two decimal places. For that I add a small helper, Rise(row, frames), which records Height(row), runs the given number of single frames and returns the difference. Counting the frames from Scene.FrameTime means the test makes no assumption about the frame length. The two decimal places allow for float rounding between one long loop and many short calls.

On the edge cases of that equivalence: if 0.5 is not a whole number of frames, the rounded count and the wait's own stopping rule could differ by one frame. Rows rise by a small amount per frame, so that would still show as a failure. I accept that, because the wait probably steps in whole FrameTime frames like the rest of the harness, and if it does not, that is exactly the kind of difference the test should reveal. The total time covered is 1 s plus 0.5 plus 0.5. That is less than the 3 s in PlayStartsAGame, so the row should not reach the top during the test.

For the older rows, EachWaveRisesFasterAndANewGameStartsAgain already holds the array from Scene.Rows() after "wait 15". Before "click Back" I record every row's height with rows.Select(r => Height(r)).ToArray(), run one frame, take Scene.Rows() once more and assert that each row still present is higher than before. A row that reaches the top in that one frame may leave, so I check only rows that remain. I use a lambda rather than the Height method group so that overload resolution cannot get in the way.

In ALetterOfTheWordScores the loop body becomes a block. After each frame it asserts that the row is still in Scene.Rows(), that the score is still "1" and that Lives is still "3". The loop stops once the row passes 396, which the existing comment places just below the 400 height where it would cost a life, so every one of these asserts must hold. The double-click check after the loop is unchanged.

In AMissOrARowAtTheTopCostsALife the loop gains `Assert.Equal("2", Lives)` after each frame. The last frame of the loop is the one that carries the row past 400. The existing comment says the life goes only one frame after that, so "2" holds even on that last frame, in line with the assertion that already follows the loop. After the existing check that Lives becomes "1", I run five more frames and assert it is still "1". That shows a row past the top costs one life only once and not on every later frame, which a reordered or cached top check could easily get wrong. Five frames is short enough that the next row, which starts lower, should not reach the top as well.

Take the sample of the miss test. Today, once Lives reads "2", it could drop to "1" three frames before the row passes 400, then drop to "0" on each of the next frames, and the old lines would catch only the first of those errors. The new lines fail on the first early frame and on the first repeat. In the wait test, if "wait 0.5" gave a rise of 30.0 and the stepped frames gave 29.5, the old tests would pass and the new one would fail at the first decimal place.

The file header now says that some checks step single frames to pin down what each frame of play does. The helper carries a short summary in the style of the Lives and LoseAGame comments. The existing comments on the loops stay true, because the loops still stop at the same heights.

No name that other code uses changes. The fixture still derives from SceneTest, and the new checks call only Launch, Do, Height, Scene.Rows, scene.Run, Scene.FrameTime, the Speed property and the score and Lives labels in the ways the file already does. The one helper I add is private to the fixture. The new checks need System.Linq, which the file already imports, and System.Math, which I write out in full like the System.Globalization use that is already in the file.

@@ -4,7 +4,8 @@
  * scene from the saved lines it is given. Do then runs commands and asserts that each one returns
  * no error. The checks read labels, shown panels, playing AudioSources and the PlayerPrefs file.
  * WordLetter reads the hidden word's position from the live rows, so clicks hit the word wherever
- * it falls.
+ * it falls. Some checks step single frames with scene.Run(Scene.FrameTime) to pin down what each
+ * frame of play does to the rows, the score and the lives.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,17 @@
     string Lives => scene.game.lifeCount.text;
 
     /// <summary>
+    /// Runs `frames` single frames and returns how far `row` rose in them.
+    /// </summary>
+    float Rise(WordsLineController row, int frames)
+    {
+        float start = Height(row);
+        for (int i = 0; i < frames; i++)
+            scene.Run(Scene.FrameTime);
+        return Height(row) - start;
+    }
+
+    /// <summary>
     /// Waits 3.5 s so rows exist, scores `points` times, then spends all three lives with Miss so
     /// the game-over panel opens.
     /// </summary>
@@ -83,8 +95,13 @@
         row = Scene.Rows()[0];
         // Runs frame by frame until the row is just below the 400 height where it would cost a
         // life.
+        // Every frame of that climb keeps the row on screen and leaves the score and lives alone.
         while (Height(row) <= 396)
-            scene.Run(Scene.FrameTime);
+        {
+            scene.Run(Scene.FrameTime);
+            Assert.Contains(row, Scene.Rows());
+            Assert.Equal(("1", "3"), (scene.game.score.text, Lives));
+        }
         // Letter takes a 0-based index, while WordLetter counts from 1.
         var letter = Scene.Letter(row, WordLetter(1) - 1);
         // Both clicks are invoked with no frame between them, so they land while the row is still
@@ -106,11 +123,55 @@
         WordsLineController row = Scene.Rows()[0];
         // The row may sit exactly at 400 without cost. The life goes one frame after it passes
         // 400.
+        // No frame on the way up costs a life, not even the one that carries the row past 400.
         while (Height(row) <= 400)
-            scene.Run(Scene.FrameTime);
+        {
+            scene.Run(Scene.FrameTime);
+            Assert.Equal("2", Lives);
+        }
         Assert.Equal("2", Lives);
         scene.Run(Scene.FrameTime);
         Assert.Equal("1", Lives);
+
+        // The row costs that life once only, not again on each later frame.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            scene.Run(Scene.FrameTime);
+            Assert.Equal("1", Lives);
+        }
+    }
+
+    [Fact]
+    public void ARowRisesOnEveryFrameAtItsOwnSpeed()
+    {
+        Launch();
+        Do("click Play", "wait 1");
+        WordsLineController row = Scene.Rows()[0];
+        float speed = row.Speed;
+        // Each single frame lifts the row a little, never holds it still and never changes its
+        // speed, so no frame of play skips the row.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            float height = Height(row);
+            scene.Run(Scene.FrameTime);
+            Assert.True(Height(row) > height);
+            Assert.Equal(speed, row.Speed);
+        }
+    }
+
+    [Fact]
+    public void AWaitMovesRowsAsFarAsTheSameTimeInSingleFrames()
+    {
+        Launch();
+        Do("click Play", "wait 1");
+        WordsLineController row = Scene.Rows()[0];
+        int frames = (int)System.Math.Round(0.5 / Scene.FrameTime);
+        // Half a second typed as a wait and half a second stepped frame by frame lift the same row
+        // by the same amount, so a faster way through many frames cannot change where rows end up.
+        float height = Height(row);
+        Do("wait 0.5");
+        float waited = Height(row) - height;
+        Assert.Equal(waited, Rise(row, frames), 2);
     }
 
     [Fact]
@@ -235,6 +296,15 @@
         WordsLineController[] rows = Scene.Rows();
         // Rows that appear later rise faster than the first one.
         Assert.True(rows.Last().Speed > rows.First().Speed);
+
+        // Every row on screen rises in the same single frame, the first wave as well as the last.
+        // A row that leaves at the top in that frame is not checked.
+        float[] heights = rows.Select(r => Height(r)).ToArray();
+        scene.Run(Scene.FrameTime);
+        WordsLineController[] after = Scene.Rows();
+        for (int i = 0; i < rows.Length; i++)
+            if (after.Contains(rows[i]))
+                Assert.True(Height(rows[i]) > heights[i]);
 
         Do("click Back", "click Play", "wait 1");
         // A new game's first row has the first wave's speed again.
